When header bytes are split off the messages of a reply, a message that holds exactly the header and nothing after it is thrown away with a warning. For a device that answers with a bare header, for example as a plain acknowledgement, the parser then cannot tell that answer from no answer at all. Callers should be able to ask for such messages to be kept, with the header filled and the data empty. Messages too short to hold the header must still be dropped with a warning that fits. Callers who do not ask must see no change.

Splitting goes message by message: RemoveHeaderBytesFromMessages walks the list, hands each entry to RemoveHeaderBytesFromMessage, and adds whatever comes back unless it is null. The helper starts from a null result and only builds a new message when Data.Length is strictly greater than the requested number of bytes. The strict comparison is the cause of the gap. A message whose length equals the header length is treated just like one that is truncated, although the first is complete and the second is not.

Take a header size of 6. A ten-byte message passes the test today and becomes six header bytes and four data bytes. A six-byte message fails it, because 6 is not greater than 6, so it comes back as null and is left out of the new list. A four-byte message fails as well. If the six-byte message is the only one in the reply, the caller ends up with an empty list and only the log knows that something arrived.

Dropping these messages is documented behaviour, and the summary says outright that the count can shrink. Code that reads the first data byte of every remaining message may well rely on that. So I do not want to loosen the comparison for everybody. I make it a choice of the caller: an overload with a second boolean argument, while the existing one-argument method passes false and so gives the same list and the same warning text as now. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and the method probably also satisfies an interface member with exactly one parameter. An overload avoids both concerns.

The helper gets the same treatment. It is protected, so a derived class may call it with two arguments; that form stays and forwards false. The three-argument form accepts a message when it is longer than the header, or when the option is set and the lengths are equal. I prefer spelling out the equal case beside the old comparison to computing a minimum length, because the old condition remains readable as it was and the extra case is plainly tied to the option.

With the option on and 6 header bytes, the ten-byte message is still accepted on the first comparison. The six-byte one is now accepted on the second, and its Data is allocated with 6 minus 6, so zero bytes: an empty array and not null. The four-byte one satisfies neither and is dropped. The copying later in the helper should need no change, since Array.Copy allows a zero count starting at the end of the source, but a test should confirm it.

The warning needs attention too. Its present text says that the message consists of header bytes only, which would be false for anything still dropped while the option is on. What remains then is an entry that is null or one that is shorter than the header, so that path gets its own text. The old wording stays for callers who do not use the option, in case someone searches logs for it.

One corner is a header size of zero. With the option on, an empty message has a length equal to zero and is kept, with nothing in either part. That follows the rule consistently, so I leave it without a special case. Callers who turn the option on must also accept empty Data, and any code that turns such messages into text should be checked with an empty array. Code holding only the interface probably cannot reach the new overload without a cast, which I accept for now.

A test should run lengths 10, 6 and 4 through both forms with 6 header bytes. The old form leaves one message. The new form with true leaves two, in the original order, the second with a six-byte Header and a Data length of zero. Passing false explicitly should match the old form.

@@ -2,6 +2,7 @@
  * Holds the raw messages of one reply and offers what the message parsers need: counting,
  * splitting off leading header bytes, hex-text output and deep cloning. Operations that change the
  * list build a new list and replace Messages instead of editing messages in place.
+ * Messages that consist of a header only are dropped when splitting, unless the caller keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,30 @@
 		/// </summary>
 		public void RemoveHeaderBytesFromMessages(uint bytes)
 		{
+			this.RemoveHeaderBytesFromMessages(bytes, false);
+		}
+
+		/// <summary>
+		/// With keepHeaderOnlyMessages, a message of exactly the given number of bytes is kept: it
+		/// gets a full Header and empty (not null) Data. With bytes = 6, a six-byte message stays
+		/// in the list, while a shorter one is still dropped with a warning.
+		/// </summary>
+		public void RemoveHeaderBytesFromMessages(uint bytes, bool keepHeaderOnlyMessages)
+		{
 			if (this.Messages != null)
 			{
 				List<ICMessage> listRemoved = new List<ICMessage>();
 				foreach (ICMessage m in this.Messages)
 				{
-					ICMessage removed = this.RemoveHeaderBytesFromMessage(m, bytes);
+					ICMessage removed = this.RemoveHeaderBytesFromMessage(m, bytes, keepHeaderOnlyMessages);
 					if (removed != null)
 					{
 						listRemoved.Add(removed);
+					}
+					else if (keepHeaderOnlyMessages)
+					{
+						// Header-only messages were kept, so this one is null or incomplete.
+						Logger.Warn("DataReceived RemoveHeaderBytesFromMessage received message is missing or shorter than the headerbytes.");
 					}
 					else
 					{
@@ -73,9 +89,20 @@
 
 		protected ICMessage RemoveHeaderBytesFromMessage(ICMessage message, uint bytes)
 		{
+			return this.RemoveHeaderBytesFromMessage(message, bytes, false);
+		}
+
+		/// <summary>
+		/// Returns null when the message has to be dropped. A message without any bytes after the
+		/// header is only accepted with keepHeaderOnlyMessages.
+		/// </summary>
+		protected ICMessage RemoveHeaderBytesFromMessage(ICMessage message, uint bytes, bool keepHeaderOnlyMessages)
+		{
 			ICMessage returnMessage = null;
 			// The original message is left unchanged, and its old Header is not carried over.
-			if (this.Messages != null && message != null && message.Data.Length > (long)((ulong)bytes))
+			if (this.Messages != null && message != null &&
+				(message.Data.Length > (long)((ulong)bytes) ||
+				(keepHeaderOnlyMessages && message.Data.Length == (long)((ulong)bytes))))
 			{
 				returnMessage = new ICMessage();
 				returnMessage.Data = new byte[(long)message.Data.Length - (long)((ulong)bytes)];
